Turrets aim at where a target is now, not at where it will be when the shot gets there. Against anything that moves, the shots trail behind and miss. Munitions also take on the velocity of whoever fires them, which pushes the shot further off its aim. The geometry helpers should be able to give a firing angle that leads a moving target. That angle should allow for the shooter's own velocity and the projectile's speed. When no shot can catch the target, it should give the plain direct angle so aiming keeps working.

The helpers can already give the angle from one point to another, step an angle toward a target angle at a limited turn rate, and turn an angle and speed into a velocity vector. The game's aiming uses exactly that chain. It takes CalculateAngle from the gun position to an aim point, then CalculateMoveAngleTowardsOtherAngle with the gun's turn speed. Nothing in that chain knows the target moves. A shot fired at the current position of a target crossing the line of fire arrives where the target used to be.

There is a second effect. The munition code adds the creator's velocity to the muzzle velocity through CalculateVectorSum. So the shot's velocity over the ground is the shooter's velocity plus the projectile speed in the firing direction. A lead calculation that ignored this would still miss whenever the shooter is moving. The clean way to handle both is to work in the shooter's frame. In that frame the shooter stands still, the shot travels at ProjectileSpeed in a straight line, and the target moves with TargetVelocity minus ShooterVelocity.

In that frame the meeting condition is that the distance from the shooter to the target's future position equals the projectile speed times the elapsed time. Let D be the offset from From to TargetPos and V the relative velocity. Squaring gives a quadratic in t. The coefficients are V·V minus the speed squared, then 2·(D·V), then D·D. I want two pieces. The first is a time function that returns the earliest non-negative root, or -1 when there is none. The second is an angle function that feeds the resulting point into the existing CalculateAngle. The angle function is what aiming code will call. The time function is useful on its own, for example to decide whether a target is worth shooting at all. Time is counted in updates, because CalculateVelocity and the turn speeds are per update, so I state that in the class summary.

I considered folding the lead into CalculateMoveAngleTowardsOtherAngle or CalculateAngle. That would change what existing callers get, and those functions are used for things that have nothing to do with shooting, such as the rotation math in the sprite code. A separate function leaves every current result exactly as it is. Callers opt in by swapping the CalculateAngle call in the aiming code.

The root selection needs care. When the shot is faster than the relative target motion, the leading coefficient is negative. With a positive D·D, the product of the roots is negative, so exactly one root is positive. The smaller root is then the negative one, so I take the smaller root, and if it is negative I fall back to the larger. When the shot is slower, both roots share a sign. They are both positive only if the target is approaching, and the smaller one is the first meeting. A negative discriminant means the slow shot never reaches the target, and the function returns -1.

There are degenerate cases. If the shot speed equals the relative speed, the leading coefficient is zero and the equation becomes linear: t is minus D·D over the middle coefficient. That is only a real meeting when the middle coefficient is negative, meaning the target is closing in. I treat a leading coefficient within a small tolerance of zero as this case, to avoid dividing by a near-zero value and getting a huge or sign-flipped time. If the target sits exactly on the shooter, D·D is zero. I return time 0 up front, and the angle function then gives CalculateAngle of a point with itself, which is 0, the same as today.

Fallback matters for the angle function. If no intercept exists, it returns CalculateAngle(From, TargetPos), the angle the game uses now. A turret facing an uncatchable target therefore behaves exactly as it does today rather than spinning to some arbitrary heading. The result stays normalized to 0 to 360 because it always comes from CalculateAngle, so it can go straight into CalculateMoveAngleTowardsOtherAngle.

Here is a worked case. The shooter stands still at the origin, the target is at (0, -100), directly up the screen, moving right at (3, 0) per update, and the shot speed is 5. Today the gun aims at atan2(0, 100), which is 0 degrees. With the new lines the coefficients are 9 − 25 = −16, 0, and 10000. The discriminant is 640000, with square root 800. The roots are 25 and −25, so t is 25 and the intercept point is (75, −100). The angle is atan2(75, 100), about 36.87 degrees. That is a 3-4-5 triangle, which confirms the shot covers 125 units in 25 updates at speed 5.

Here is a case with no solution. The same target is instead moving away at (0, −3) and the shot speed is 2. The coefficients are 9 − 4 = 5, 600, and 10000. The discriminant is 160000 and the roots are −20 and −100. Both are negative, so the time is −1 and the angle falls back to 0 degrees, exactly what the current code gives.

Tests should pin down several results. The 3-4-5 case should give a time of 25 and an angle of about 36.87. A stationary target should give the plain CalculateAngle result and a time equal to distance over speed. The receding slow target should give −1 and the direct angle. A shooter and target moving with the same velocity should behave like two stationary objects. A target on top of the shooter should give time 0. The equal-speed case should return −1 for a receding target and a finite time for an approaching one. Everything the program calls today keeps its current values, since no existing function changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Geometry helpers. Angles are in degrees, 0 points up (screen north) and they grow
-    /// clockwise, the way the sprites are drawn.
+    /// clockwise, the way the sprites are drawn. Speeds and velocities are per update, so times
+    /// worked out from them count updates.
     /// </summary>
     public static class GameUtils
     {
@@ -25,9 +26,58 @@
             return fAngle;
         }
 
+        /// <summary>
+        /// The angle to fire at so that a shot leaving From at ProjectileSpeed meets a target at
+        /// TargetPos moving with TargetVelocity. The shot also carries ShooterVelocity, as munitions
+        /// take on the velocity of whoever fires them. When the shot can never catch the target,
+        /// this is the plain angle from From to TargetPos. Between 0 and 360.
+        /// </summary>
+        public static float CalculateInterceptAngle(Vector2 From, Vector2 ShooterVelocity, Vector2 TargetPos, Vector2 TargetVelocity, float ProjectileSpeed)
+        {
+            float fTime = CalculateInterceptTime(From, ShooterVelocity, TargetPos, TargetVelocity, ProjectileSpeed);
+            if (fTime < 0)
+                return CalculateAngle(From, TargetPos);
+            return CalculateAngle(From, TargetPos + (TargetVelocity - ShooterVelocity) * fTime);
+        }
+
         public static float CalculateDistance(Vector2 From, Vector2 To)
         {
             return Vector2.Distance(From, To);
+        }
+
+        /// <summary>
+        /// How many updates a shot from From at ProjectileSpeed needs to meet a target at TargetPos
+        /// moving with TargetVelocity, when the shot also carries ShooterVelocity. Gives the earliest
+        /// meeting time, or -1 when the shot can never catch the target.
+        /// </summary>
+        public static float CalculateInterceptTime(Vector2 From, Vector2 ShooterVelocity, Vector2 TargetPos, Vector2 TargetVelocity, float ProjectileSpeed)
+        {
+            Vector2 Offset = TargetPos - From;
+            Vector2 Relative = TargetVelocity - ShooterVelocity;
+            float fA = Vector2.Dot(Relative, Relative) - ProjectileSpeed * ProjectileSpeed;
+            float fB = 2f * Vector2.Dot(Offset, Relative);
+            float fC = Vector2.Dot(Offset, Offset);
+            if (fC == 0)
+                return 0f;
+
+            if (Math.Abs(fA) < 0.0001f)
+            {
+                // The shot is as fast as the target: only a target coming closer can be met.
+                if (fB >= 0)
+                    return -1f;
+                return -fC / fB;
+            }
+
+            float fDiscriminant = fB * fB - 4f * fA * fC;
+            if (fDiscriminant < 0)
+                return -1f;
+            float fRoot = (float)Math.Sqrt(fDiscriminant);
+            float fT1 = (-fB - fRoot) / (2f * fA);
+            float fT2 = (-fB + fRoot) / (2f * fA);
+            float fTime = Math.Min(fT1, fT2);
+            if (fTime < 0)
+                fTime = Math.Max(fT1, fT2);
+            return fTime >= 0 ? fTime : -1f;
         }
 
         /// <summary>
